The paint routine for this picture repeats the same brush, pen and fill-mode settings in front of every solid grey shape, and spells out each of the ten slanted strokes as its own full block. Changing the edge width, or adjusting the strokes, means the same change in many places, and a missed one goes unnoticed. The look shared by the solid shapes should be stated once, and the ten strokes should read as one group whose end positions can be checked at a glance. The rendered picture must stay exactly as it is, including coordinates, colours and stacking order.

The drawing itself is simple, but the code around it buries the few facts that matter. Each solid grey shape except the trapezoid, whose pen width is 0, opens with four assignments: a grey brush colour, a black pen colour, a pen width of 2 and the winding fill mode. Among those shapes only the grey differs, 127 for some and 102 for others. Everything else is the same text again and again, so a reader has to compare four lines each time to find out that only one number has moved.

The strokes are worse. There are ten of them, and after the first each one carries its own copy of a transparent brush, a black pen, width 2 and winding mode, followed by a two-point array and a DrawLines call. The only information that varies is a pair of y values, since x is always 136 on the left and 251 on the right. Ten pairs of numbers are spread over some ninety lines, and nobody can see the spacing without scrolling.

The cause is that the code treats every shape as independent, down to the shared fields. The comment at the top of Paint explains why: no shape should rely on what the previous one left in `_b`, `_p` and `_fm`, so that moving a block changes only its stacking order. That is a good property and I want to keep it. What I do not need is to write the four assignments out by hand each time in order to have it.

So the solid shapes get one small private method that takes the grey level and sets the four fields, and each solid block except the trapezoid's begins by calling it. The block still establishes its own style before it fills and outlines, so it can be moved as before. Passing 127 gives an opaque colour of (255, 127, 127, 127) and passing 102 gives (255, 102, 102, 102), which are the two colours those blocks assign today.

I considered going further and having the method take the points and do the filling and outlining as well. That would shorten the blocks a little more, but it would also hide the fill-then-outline order that the present code states openly, and it would churn every coordinate array for no gain. Keeping the method to style only leaves the geometry untouched, which makes it easy to confirm that no shape has shifted.

I also considered setting the style once for a whole run of panels, because neighbouring ones use the same grey of 102. That would save four calls, but it would give up the independence that the comment promises: a shape slipped between two panels with another colour would silently recolour the ones after it. One short line per panel is a fair price for avoiding that.

The strokes are a different case. They share everything except their y values and only make sense together, so I treat them as one block. The style assignments in front of the first stroke stay where they are and serve all ten, and a loop walks a table of left and right y values. They do not use the new method, because they have no grey fill to set and their brush colour is transparent. DrawLines takes only the pen, so nothing inside the loop can disturb the style between strokes.

It is tempting to compute the y values, since each stroke sits about 16 or 17 units above the one before. That would be wrong. The left ends go 193, 176, 160, 144, 127, 111, 94, 77, 61, 45, with gaps of 17, 16, 16, 17, 16, 17, 17, 16 and 16. An even step of 16.5 puts the fourth left end at 143.5 instead of 144, and the sixth at 110.5 instead of 111. It is just as tempting to use each stroke's right end as the next one's left end, but the third ends at 143 while the fourth begins at 144, and the ninth ends at 44 while the tenth begins at 45. The table therefore lists both ends of every stroke explicitly.

Taking the fourth stroke as an example, the present lines set the style and draw from (136, 144) to (251, 127). In the new code that is the row at index 3, holding 144 and 127, and the loop body builds the same two points and makes the same DrawLines call with the same black pen of width 2. The last row, 45 and 28, draws from (136, 45) to (251, 28), just as the final block does now. Rows run from the bottom stroke upward, so the order of drawing is unchanged too.

As a second example, the panel whose left edge is at x 226 currently sets its brush to (255, 102, 102, 102), its pen to opaque black at width 2 and its mode to winding, and then assigns its points starting at (226, 325). With the new method the call with 102 leaves those same values in the same fields before the same points are assigned. There is no intermediate drawing in either version, so the fill and the edge come out identical.

The fields are inherited, so I also care about what they hold along the way. After the last stroke `_pointfs` still holds that stroke's two points, as it does today, and the panel that follows still overwrites brush, pen and mode before using them. Since the method assigns the fields directly and keeps no state of its own, calling Paint repeatedly behaves as before. The stroke table is a local rebuilt on each call, which is no real cost next to the point arrays that are already allocated for every shape.

Three comments would become untrue if I left them alone. The header says the fields are set again for every shape, which no longer describes the strokes, so it has to say that they share one setting. The comment at the top of Paint needs the same care, because an individual stroke can no longer be moved as a block of its own; the ten move together. The remark that the strokes come one per block goes as well, and the note about the last stroke reaching the top rectangle's upper edge joins the description of the table.

The new method stays private and nothing about how Paint is called changes, so callers should have nothing to adjust. Its name could in principle collide with a member of the base class. That still has to be checked with a build, though I think a clash is unlikely.

A test should pin down the picture rather than the structure. The most useful one renders Paint onto a 387 by 999 bitmap before and after, with the same Graphics settings, and requires every pixel to match. That covers a swapped pair in the table, a wrong grey on a panel and any change in stacking at once. If a smaller check is wanted as well, sampling near the ends of the third and fourth strokes, around y 143 and 144, guards the spot where a tidier formula would most easily creep in later.

@@ -1,7 +1,8 @@
 /*
  * Draws one fixed vector picture in GDI+ from hard-coded coordinates on a 387 by 999 design
  * canvas. Paint sets the inherited brush `_b`, pen `_p`, fill mode `_fm` and point array
- * `_pointfs` again for every shape, then fills and/or outlines it. Shapes are painted strictly in
+ * `_pointfs` again for every shape, then fills and/or outlines it; only the ten slanted strokes
+ * share one setting of brush, pen and fill mode. Shapes are painted strictly in
  * code order, so each later one covers the ones before it. The constructor records the canvas size
  * that these coordinates assume. PaintAlter and PaintSpecial draw nothing for this picture.
  */
@@ -18,13 +19,10 @@
         /// <param name="g">绘图句柄</param>
         public override void Paint(Graphics g)
         {
-            // The colour, width and fill mode are set again here for every shape, so no shape
-            // depends on what the previous one left in the shared fields. Moving a block therefore
-            // changes only its stacking order.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            // Every block starts by setting its own colour, width and fill mode, so none depends
+            // on what the previous one left in the shared fields. Moving a block therefore changes
+            // only its stacking order. The ten slanted strokes count as one block.
+            SetSolidStyle(127);
             // The largest shape is a rectangle from x 28 to 358 and y 441 to 970, which leaves 28
             // units of margin at the top left and 29 at the bottom right of the 387 by 999 canvas.
             _pointfs = new PointF[]{
@@ -38,10 +36,7 @@
             // on top of its own fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(127);
             // This band spans y 309 to 441 and shares its bottom edge with the large rectangle
             // below it. The five darker panels drawn later cover it completely.
             _pointfs = new PointF[]{
@@ -82,10 +77,7 @@
                 new PointF(28, 309),
             };
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(127);
             // This hexagon is 16 units tall, from y 259 to 275. Its pointed ends sit at x 52 and x
             // 326 on the centre line y 267, and its bottom edge meets the trapezoid top at y 275.
             _pointfs = new PointF[]{
@@ -99,10 +91,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(127);
             // The narrow top rectangle runs from x 144 to 243 and reaches the canvas top margin at
             // y 28.
             _pointfs = new PointF[]{
@@ -114,10 +103,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(102);
             // This darker block is wider than the top rectangle, running from x 127 to 259. It
             // fills the gap from y 193, the top rectangle's bottom edge, down to y 259, the
             // hexagon's top edge.
@@ -134,102 +120,26 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Ten parallel slanted strokes follow, one per block, all drawn over the top
-            // rectangle. Each stroke runs from x 136 to 251, which is 8 units past both sides of
-            // that rectangle, and rises about 16 to 17 units to the right. Their left ends step
-            // upward from y 193 to y 45.
-            _pointfs = new PointF[]{
-                new PointF(136, 193),
-                new PointF(251, 176),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 176),
-                new PointF(251, 160),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 160),
-                new PointF(251, 143),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 144),
-                new PointF(251, 127),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 127),
-                new PointF(251, 111),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 111),
-                new PointF(251, 94),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 94),
-                new PointF(251, 77),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 77),
-                new PointF(251, 61),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]{
-                new PointF(136, 61),
-                new PointF(251, 44),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // The last stroke ends at (251, 28), level with the top rectangle's upper edge, so the
-            // strokes cover its full height.
-            _pointfs = new PointF[]{
-                new PointF(136, 45),
-                new PointF(251, 28),
-            };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            // Ten parallel slanted strokes follow, all drawn over the top rectangle with the style
+            // set above. Each stroke runs from x 136 to 251, which is 8 units past both sides of
+            // that rectangle, and rises about 16 to 17 units to the right. Each pair holds the y
+            // of the left end and the y of the right end, from the bottom stroke to the top one.
+            // The spacing is not quite even, so the values are listed and not computed. The last
+            // stroke ends at (251, 28), level with the top rectangle's upper edge, so the strokes
+            // cover its full height.
+            float[,] strokeEnds = new float[,]{
+                { 193, 176 }, { 176, 160 }, { 160, 143 }, { 144, 127 }, { 127, 111 },
+                { 111, 94 }, { 94, 77 }, { 77, 61 }, { 61, 44 }, { 45, 28 },
+            };
+            for (int i = 0; i < strokeEnds.GetLength(0); i++)
+            {
+                _pointfs = new PointF[]{
+                    new PointF(136, strokeEnds[i, 0]),
+                    new PointF(251, strokeEnds[i, 1]),
+                };
+                g.DrawLines(_p, _pointfs);
+            }
+            SetSolidStyle(102);
             // Five darker panels with peaked tops are drawn from right to left. Each is 66 units
             // wide, with shoulders at y 325, a peak at y 309 over its centre, and a base at y 441.
             // This first one spans x 292 to 358 and peaks at (326, 309).
@@ -243,10 +153,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(102);
             _pointfs = new PointF[]{
                 new PointF(226, 325),
                 new PointF(259, 309),
@@ -257,10 +164,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(102);
             _pointfs = new PointF[]{
                 new PointF(160, 325),
                 new PointF(193, 309),
@@ -271,10 +175,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(102);
             _pointfs = new PointF[]{
                 new PointF(94, 325),
                 new PointF(127, 309),
@@ -285,10 +186,7 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetSolidStyle(102);
             // The leftmost panel starts at x 28. Together the five panels tile x 28 to 358
             // exactly, matching the width of the band beneath them.
             _pointfs = new PointF[]{
@@ -318,6 +216,20 @@
             // before or during this call does not carry over to later drawing on the same
             // Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// 设置实心图形样式
+        /// </summary>
+        /// <param name="grey">填充灰度</param>
+        private void SetSolidStyle(int grey)
+        {
+            // An opaque grey fill with a 2-unit black edge. Shapes that need another style set the
+            // shared fields themselves.
+            _b.Color = Color.FromArgb(255, grey, grey, grey);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
         }
 
         /// <summary>
